When the integration database comes back, the saved documents are replayed folder by folder. If the connection drops again halfway through, the replay carries on regardless: every remaining file is still opened, run through its handler, saved again under a new name and deleted, so a large backlog is rewritten for nothing.

A replay should stop once the connection is really lost, leaving the files it has not reached untouched, under their own names, for a later check. One document the database refuses while the connection is still up must not hold back the others.

The replay loop in AbstractRepositoryProcess.Execute has one reason to pass over a file: uIO.IsFileLocked. Otherwise it opens the file, builds a DocAndEntryJobIDVO, runs the handler and goes on to the next entry in Files. Nothing in the loop asks whether the database is still there, although ProcessFiles is meant to run because a connection check has just succeeded.

The comment beside the handler call says what happens on failure: a fresh copy goes into the handler's folder and the file being read is deleted anyway. For one document that is fine, since nothing is lost. For a backlog it means that a connection dropping early turns the rest of the pass into reading, writing and deleting with no result except new names.

Take three saved files, a.xml, b.xml and c.xml, with the connection failing while b.xml is being inserted. Under the present loop a.xml is inserted, b.xml is written again under a new name, and then c.xml is opened and handled too. With the database gone it also ends up as a new copy, and c.xml itself is deleted. With the new check, a.xml and b.xml go the same way, but before c.xml is opened the loop finds the job in need of a check, the connection test fails, and Execute returns. c.xml stays where it is, under its own name.

The signal I need already exists. IsConnected returns the negation of ShouldCheckDbIntegration, so a job that counts as offline must show there as having a check due. Reading that flag before each file costs a cache lookup and no database call, which keeps a healthy replay about as quick as it is now.

The flag alone is not enough, though. A handler probably marks the job offline for any insert that does not succeed, and that includes a document the database simply refuses. If I stopped on the flag, one bad document in the first folder could keep every later folder waiting on each pass. So when a check is due I call CheckConnection. If it succeeds, I mark the job checked again through IntegrationChecked and carry on; only a failed test ends the replay.

A second example shows the difference: two files, a.xml refused with the connection up, and b.xml sound. After a.xml the flag is due, the test succeeds, the job is marked checked, and b.xml goes to its handler with no check pending. The copy of a.xml written by its handler is not in the current list of files, so it waits for a later pass, as a failed replay does today.

I considered having Execute return a bool and letting ProcessFiles leave early. That would put the same condition around each of the folder steps, and any folder added later would have to remember it. Asking the question inside the shared loop covers every processor that inherits it. RepositoryAuditorNFeThread derives from this base, and others such as RepositoryCancThread only choose a handler in GetExecuteProcess, so none of them has to change, and Execute keeps its signature.

The price is that the processors for later folders still start after a stop. Without some memory, each would test the dead connection again, and a connection test may well wait for a timeout. I therefore keep a flag on DatabaseIntegrationImpl, set when the test fails and cleared at the start of each ProcessFiles pass. Once it is set, CanContinueReplay answers false at once, so one pass makes one failed test and logs the interruption once.

That flag is safe as a plain instance field because a pass holds lockObject from start to finish, and the processors get this same instance. The check itself runs under lockObjectConfig, so testing and marking cannot interleave with SetOffline. Should a handler start a nested pass, the nested pass clears the flag and may set it again, and the outer loop then reads the latest answer, which is the one it should follow.

Some edges are worth settling. The check comes after the locked-file test, so a folder holding only locked files never triggers a connection test. If a check is due and no configuration is cached, there is nothing to test against, so the replay stops and keeps the files. If the very last file is refused, no further file asks the question, and IsConnected then reports the pending check as it does today. One thing still has to be checked: I rely on CheckConnection returning false for an unreachable server, because an exception from it would leave the replay through the loop.

The result of IsConnected after an interrupted replay follows from the same flag. The failed test does not mark the job checked, so a check remains due, the method returns false, and the caller should fall back to saving its own document. I add that case to its summary, along with the new stopping rule in the comments on the loop and on ProcessFiles, which would otherwise suggest that every listed file is always handled.

A test should drive a processor over three files with a service whose connection fails after the first insert, and assert that the third file still exists under its original name and that its handler never ran. It should also count one failed connection test across several non-empty folders. A second case should refuse one document while CheckConnection keeps returning true, and assert that the following documents are still inserted. A third should run a new pass after an interruption and see the remaining files replayed, which pins the reset of the flag.

@@ -7,8 +7,10 @@
  * text, asks DatabaseIntegrationImpl.IsConnected, inserts through the service and otherwise falls
  * back to SetDBOfflineAndCreateIntegrationFile. When a later connection check succeeds,
  * ProcessFiles passes each folder's saved files to a repository processor, which reads each file
- * back into a work item, runs it through a handler and deletes it. Two static locks serialize
- * connection state and file replay across all instances.
+ * back into a work item, runs it through a handler and deletes it. A replay stops before the next
+ * file when the connection turns out to be lost; files not yet opened keep their names and wait
+ * for a later check. Two static locks serialize connection state and file replay across all
+ * instances.
  */
 using System;
 using System.Collections;
@@ -341,7 +343,8 @@
 
         /// <summary>
         /// Files are handled one at a time on the calling thread. A locked file is skipped and left
-        /// in place for a later pass.
+        /// in place for a later pass. When the database connection is lost during the replay, the
+        /// loop ends and the files not yet opened stay in the folder under their own names.
         /// </summary>
         public void Execute()
         {
@@ -349,6 +352,10 @@
             foreach (var i in Files)
             {
                 if (uIO.IsFileLocked(i)) continue;
+
+                // Asked before the file is opened, so a file that cannot be inserted now is neither
+                // rewritten nor deleted.
+                if (!databaseObj.CanContinueReplay(this._entryJobId)) return;
 
                 using ( var sr = new StreamReader(i, Encoding.UTF8))
                 {
@@ -358,7 +365,8 @@
                     docAndID.ConfigVO = EntryCacheManager.Instance.GetDatabaseIntegration(this._entryJobId);
                     // A handler whose insert fails again writes a fresh copy into its own folder,
                     // while this file is still deleted below. The document therefore stays saved
-                    // under a new name.
+                    // under a new name. The check at the top of the loop then decides whether the
+                    // next file is opened.
                     execute.Execute(docAndID);
                 }
 
@@ -383,6 +391,12 @@
         private IIntegrationService _serviceConfig = (IIntegrationService)ConnectorServiceFactory.Instance.GetService(ServiceConst.Integration);
         private IDatabaseIntegrationService _service = (IDatabaseIntegrationService)ConnectorServiceFactory.Instance.GetService(ServiceConst.DatabaseIntegration);
         private IDictionary<long, bool> _checkedConnections = new Dictionary<long, bool>();
+        /// <summary>
+        /// Set when the connection is found to be lost during a replay, so the processors of the
+        /// remaining folders stop without testing it again. ProcessFiles clears it at the start of
+        /// each pass, and it is only meaningful while that pass holds lockObject.
+        /// </summary>
+        private bool _replayInterrupted = false;
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.DatabaseIntegration);
         /// <summary>
         /// Default working folder when no integration is cached for a job. It is the PathWorkFolder
@@ -539,7 +553,8 @@
         /// and the cache says a check is due, it tests the connection. On success it marks the job
         /// checked and replays the saved files through ProcessFiles before returning, still inside
         /// the lock. The result is true only when ShouldCheckDbIntegration is false afterwards, so
-        /// a failed or skipped check returns false while a check is still due.
+        /// a failed or skipped check returns false while a check is still due. A replay cut short
+        /// by a lost connection leaves the check due and therefore returns false as well.
         /// </summary>
         public bool IsConnected(int entryJobId)
         {
@@ -563,6 +578,36 @@
         }
 
         /// <summary>
+        /// Tells a repository processor whether the current replay may open its next file. While no
+        /// check is due, the answer is true without touching the database. When a check is due, for
+        /// instance because the previous insert failed, the connection is tested: if it is up, only
+        /// that document was refused, so the job is marked checked again and the replay goes on.
+        /// Otherwise the replay is interrupted for all remaining folders of this pass.
+        /// </summary>
+        internal bool CanContinueReplay(int entryJobId)
+        {
+            lock (lockObjectConfig)
+            {
+                if (_replayInterrupted) return false;
+
+                if (!EntryCacheManager.Instance.ShouldCheckDbIntegration((long)entryJobId)) return true;
+
+                DatabaseIntegrationVO config = EntryCacheManager.Instance.GetDatabaseIntegration((long)entryJobId);
+                if (config != null && _service.CheckConnection(config))
+                {
+                    EntryCacheManager.Instance.IntegrationChecked((long)entryJobId);
+                    return true;
+                }
+
+                // The job is not marked checked here, so the next IsConnected call tests the
+                // connection again and starts a new replay once it succeeds.
+                _replayInterrupted = true;
+                _log.DebugFormat("Reprocessamento de arquivos interrompido por falta de conexão com o BD. Job de entrada: {0}", entryJobId);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Taken under lockObjectConfig so that marking a job offline cannot interleave with the
         /// check and mark in IsConnected.
         /// </summary>
@@ -611,12 +656,17 @@
         /// front. Every non-empty folder is then passed to its repository processor in a fixed
         /// order: Envio, Cancelamento, Rejeição, CancReduzido, Evento, ProcEvento, Consulta,
         /// AuditorNFe, DFe, ADe. The folder names must stay equal to the integrationType strings
-        /// the handlers pass to SetDBOfflineAndCreateIntegrationFile.
+        /// the handlers pass to SetDBOfflineAndCreateIntegrationFile. If the connection is lost on
+        /// the way, the processors leave the files they have not opened in place, and the next pass
+        /// lists them again.
         /// </summary>
         public void ProcessFiles(int entryJobId, DatabaseIntegrationVO configVO)
         {
             lock (lockObject)
             {
+                // Every pass starts afresh, whatever ended the one before it.
+                _replayInterrupted = false;
+
                 var files = Directory.GetFiles(uIO.VerifyAndCreateFolder(configVO.FilePath + "/Envio"));
 
                 var filesCancel = Directory.GetFiles(uIO.VerifyAndCreateFolder(configVO.FilePath + "/Cancelamento"));
